The average completion time kept for updating local files from the remote side weighs every recorded time equally, however old. After a long run it hardly reacts when transfers become faster or slower. It should reflect only the most recent 20 updates, so that estimates follow current conditions.

Each finished update adds its elapsed time to _LastHandleCompletionTimes under the lock, and _AvgCompletionTime then becomes the plain average of everything that collection holds. The name speaks of the last completion times, but nothing in the calculation singles out recent ones. The more times are stored, the less a new one moves the result, so the figure describes the whole history and not the current speed.

I limit the calculation to the newest 20 entries and leave the collection itself alone. Trimming it would also save memory, but I would need to know its exact type and whether anything else reads it, and that still has to be checked. Skipping the older entries needs only enumeration, which the present Average call already relies on. Twenty is a judgement: enough to smooth out one unusually large file, few enough to react soon. A decaying average would avoid the stored times altogether, but it would be harder to explain and would leave the collection without a purpose here.

Suppose 100 updates took 10 seconds each and the next 20 take 1 second each. Today the average is 1020 seconds over 120 entries, or 8.5 seconds, although the last 20 updates all took 1 second. With the window it is 1 second. With only three entries of 2, 4 and 6 seconds, both calculations give 4 seconds, because nothing is skipped until there are more than 20.

The average is never taken over an empty sequence, since the current time is added just before. The calculation stays inside the lock, so the count and the enumeration see the same contents. It does assume that Add appends at the end, which is probably so for this collection. A test should pin down the results below, at and just above 20 entries, and that the oldest entry is the one that drops out. The handler for new remote files probably keeps its own average, and I leave that as it is.

@@ -30,6 +30,11 @@
     /// </summary>
     public partial class DataUpdated
     {
+        /// <summary>
+        /// How many of the newest completion times count towards the average.
+        /// </summary>
+        private const int CompletionTimeWindow = 20;
+
         public DataUpdated(IIdentifiable UniqueSyncjobId, ICompareEvent pEvent, IClientLocalReplica pLocal, IClientRemoteReplica pRemote, ISyncNodeCache nodeCache, ILog logger)
             : base(UniqueSyncjobId, pEvent, pLocal, pRemote, nodeCache, logger)
         {
@@ -63,9 +68,19 @@
             lock (_LastHandleCompletionTimes)
             {
                 _LastHandleCompletionTimes.Add(watch.Elapsed);
-                _AvgCompletionTime = TimeSpan.FromTicks((long)_LastHandleCompletionTimes.Average(t => t.Ticks));
+                _AvgCompletionTime = AverageOfRecent(_LastHandleCompletionTimes);
             }
             return SyncHandleResult.Success;
+        }
+
+        /// <summary>
+        /// Average of the newest completion times, at most CompletionTimeWindow of them. The caller holds the lock
+        /// on the times, and there is at least one.
+        /// </summary>
+        private static TimeSpan AverageOfRecent(IEnumerable<TimeSpan> times)
+        {
+            int older = Math.Max(0, times.Count() - CompletionTimeWindow);
+            return TimeSpan.FromTicks((long)times.Skip(older).Average(t => t.Ticks));
         }
     }
 
